Rotating a selection quietly throws away any mirroring or flipping the user has already done. The preview is rebuilt from the captured pixels using only the stored angle. So "mirror, then rotate" ends up as a plain rotation, and the user has to mirror again after every angle change. The piece's orientation should be remembered as a whole: angle, mirror and flip, with each change keeping the others. The UI should also be able to ask whether the piece is currently mirrored or flipped. A new capture or a reset should start unmirrored and unflipped, as it does today.

The class keeps three stages of pixels. `capture` holds the keyed, unrotated copy. `preview` holds the transformed version. The texture is built from `preview`. Rotation is stored as state: `angle` is a field, and `RebuildPreview` always regenerates `preview` by calling `ImageOps.RotateImage(this.capture, this.preview, this.angle)`. Mirroring and flipping are not stored anywhere. When `preview` matches `capture` in size, `MirrorPreview` and `FlipPreview` only change the pixels of the current `preview`, by swapping in `ImageOps.MirrorHorizontal(old)` or `ImageOps.FlipVertical(old)`. The orientation therefore lives partly in a field and partly in the bitmap.

That split is the cause of the problem. The comment inside `Rotate` admits it: since every rotation starts again from `capture`, earlier mirrors or flips of the preview are discarded. Take an asymmetric piece, mirror it, then rotate to 90 degrees. Today `preview` becomes rot90(capture), and the mirror is gone. In the main form, Rotate, FlipPreview and MirrorPreview are all driven from the same editing controls, so a user who mirrors and then adjusts the angle sees the mirror vanish. Committing then writes the unmirrored piece into the document.

My fix is to make mirror and flip state, like the angle. I add two private flags, `mirrored` and `flipped`. The invariant becomes: `preview` is `capture` rotated by `angle`, then mirrored if `mirrored`, then flipped if `flipped`. `RebuildPreview` keeps its current allocation and rotation logic. After `RotateImage` it applies the mirror and then the flip, each only when its flag is set. Mirror and flip commute, because both together equal a half turn, so their order does not matter. Both must come after the rotation, though. Today mirroring an already rotated preview gives mirror(rot(capture)), and the rebuild has to reproduce exactly what the user saw.

The in-place mirror and flip code is now needed in two places: the toggle methods and the rebuild. I move each into a small private helper. The helper swaps `preview` for the transformed bitmap and disposes the old one, exactly as the current else branches do. The helpers do not touch the flags. The callers decide that.

`MirrorPreview` and `FlipPreview` now toggle their flag first. In the normal case they still transform the existing `preview` in place. That keeps the current result, including pixels pasted into `preview` by `PasteFromClipboard`. It also keeps the invariant, because toggling a flag and applying the same involution to the bitmap move both in step.

The fallback branch changes. Today, when `preview` is null or its size differs from `capture`, the method builds the mirror straight from the unrotated `capture` with `CopyHorizontalMirror` or `CopyVerticalFlip`, ignoring the angle and any earlier flip. With the flags in place, the honest fallback is simply `RebuildPreview(keyColor)`, which produces the full orientation. In practice this branch is a safety net, since both capture methods call `RebuildPreview` and it always sizes `preview` to `capture`. Still, it should not produce a state that contradicts the stored angle.

An alternative the code suggests is to bake mirrors into `capture` itself, by mirroring `capture` alongside `preview`. Then the rebuild would pick them up for free. I reject it. `capture` is documented as the unrotated, untransformed source, and a mirror applied to the source before rotation is not the same as a mirror applied after it. Mirror then rotate by a equals rotate by -a then mirror. Applying it to the source would make later angles visibly run the wrong way. Keeping two booleans is cheaper, and the order of operations stays explicit.

Another option is to rebuild from scratch on every toggle instead of mirroring in place. That would be simpler, but it would drop pasted pixels on every mirror, which is a new loss the user does not have today. Pasted content remains outside the orientation state. A rotation still discards it, as now, and I say so in the header and in the comment in `Rotate`, so those comments stop claiming mirrors are discarded.

The capture paths need care. `CaptureRegion` and `CaptureBetween` deliberately keep the current angle, but today a new capture always starts unmirrored, because `RebuildPreview` knows nothing of earlier mirrors. To keep that, both methods clear the two flags right after setting `captured` and before calling `RebuildPreview`, since the rebuild reads them. The zero-size early return stays before this point. It still leaves the old capture and all flags alone, so a mirrored preview never ends up with a false flag.

`Reset` already clears `captured`, `angle` and the history. It now clears both flags too, so the next capture starts from a neutral orientation. Its doc comment changes to match.

For the UI, I add `IsMirrored` and `IsFlipped` next to `IsInverted`. The form already queries `IsInverted` to reflect the layering toggle, so these follow the same pattern. Nothing existing is renamed, and every current call keeps its signature. Several results do change on purpose. `Rotate` after a mirror or flip now keeps it. The mirror or flip fallback now respects the angle and the other flag. Mirroring twice still returns the unmirrored piece, and now the flag agrees.

Worked example, with a piece whose left half is red and right half blue. Mirror it: today and after the change, `preview` shows blue on the left, and now `mirrored` is true. Then call `Rotate(90)`. Today `preview` becomes rot90(capture) with the original colour order. After the change it is mirror(rot90(capture)), the same as mirroring after rotating. Mirror once more: `mirrored` becomes false and `preview` returns to rot90(capture). A later `Rotate(0)` gives plain `capture`, which matches.

The second example combines both transforms: flip, then mirror, then `Rotate(0)`. Today the result is `capture` unchanged. Afterwards both flags are set and the result is the half-turned piece, the same as what was on screen before the rotate call.

Tests should pin down the following. Rotating keeps a prior mirror and a prior flip. Mirroring or flipping twice restores the rotated preview and clears the flag. A new capture clears both flags but keeps the angle. `Reset` clears everything. The null-preview fallback yields the same pixels as a full rebuild. Pasted pixels survive a mirror but not a rotation. Disposal should be checked as well: each helper disposes exactly the bitmap it replaces, and `RebuildPreview` still goes through `ReplacePreview` before the new steps.

@@ -2,8 +2,12 @@
  * Holds a rectangular piece copied or cut from a bitmap, lets the user rotate, mirror, flip, move
  * and paste into it, and writes it back. Pixels flow through three stages: capture holds the
  * colour-keyed, unrotated pixels, preview holds the transformed version, and previewTexture is the
- * preview scaled for Direct3D and drawn by DrawPreview. CaptureRegion or CaptureBetween must run
- * first, since they create capture and preview and set the captured flag that most methods check.
+ * preview scaled for Direct3D and drawn by DrawPreview. The orientation is remembered as an angle
+ * plus mirror and flip flags: preview is capture rotated by the angle, then mirrored and flipped
+ * as the flags say, so changing one part of the orientation keeps the others. Pixels pasted into
+ * preview are not part of that state and are lost whenever preview is rebuilt from capture.
+ * CaptureRegion or CaptureBetween must run first, since they create capture and preview and set
+ * the captured flag that most methods check.
  * CommitTo blends or layers preview into a target at the selection, then clears the flag.
  */
 using System;
@@ -26,13 +30,15 @@
         }
 
         /// <summary>
-        /// This clears the captured flag, rotation and history, but keeps the bitmaps and texture for
-        /// reuse.
+        /// This clears the captured flag, rotation, mirror, flip and history, but keeps the bitmaps
+        /// and texture for reuse. The next capture therefore starts in the neutral orientation.
         /// </summary>
         public void Reset()
         {
             this.captured = false;
             this.angle = 0.0;
+            this.mirrored = false;
+            this.flipped = false;
             this.history.Reset();
         }
 
@@ -81,7 +87,8 @@
         /// <summary>
         /// Copies the selection out of source without changing source. With zero width or height it
         /// returns after overwriting selection but leaves the old capture and flags. The current
-        /// angle is kept, so the new preview is rotated by it.
+        /// angle is kept, so the new preview is rotated by it, but mirror and flip are cleared so
+        /// the new piece starts unmirrored and unflipped.
         /// </summary>
         public void CaptureRegion(Bitmap source, int x, int y, int width, int height, Microsoft.DirectX.Direct3D.Device device, double zoomX, double zoomY, Color keyColor, double scaleX, double scaleY, int viewX, int viewY, int viewWidth, int viewHeight, Color borderColor)
         {
@@ -115,6 +122,10 @@
             // captured must be true before BuildTexture runs, because BuildTexture skips all work
             // otherwise.
             this.captured = true;
+            // A new piece keeps the angle but not the mirror or flip. The flags are cleared before
+            // RebuildPreview, which reads them.
+            this.mirrored = false;
+            this.flipped = false;
             this.RebuildPreview(keyColor);
             this.BuildTexture(zoomX, zoomY, device, keyColor, scaleX, scaleY, viewX, viewY, viewWidth, viewHeight, borderColor);
             this.inverted = false;
@@ -123,7 +134,8 @@
         /// <summary>
         /// The corners may come in either order. With x1 &lt;= x2 the width includes both ends;
         /// with x1 &gt; x2 it does not. For example, x1=2, x2=5 gives X 2 and width 4, while x1=5,
-        /// x2=2 gives X 2 and width 3. Equal corners give width 1.
+        /// x2=2 gives X 2 and width 3. Equal corners give width 1. Like CaptureRegion, it keeps the
+        /// current angle and clears mirror and flip.
         /// </summary>
         public void CaptureBetween(int x1, int y1, int x2, int y2, Bitmap source, int fillColor, Microsoft.DirectX.Direct3D.Device device, double zoomX, double zoomY, Color keyColor, UndoHistory history, double scaleX, double scaleY, int viewX, int viewY, int viewWidth, int viewHeight, Color borderColor, bool keepSource)
         {
@@ -159,6 +171,8 @@
             this.capture = (Bitmap)this.ApplyColorKey(raw, new Rectangle(0, 0, this.selection.Width, this.selection.Height), keyColor);
             raw.Dispose();
             this.captured = true;
+            this.mirrored = false;
+            this.flipped = false;
             this.RebuildPreview(keyColor);
             this.BuildTexture(zoomX, zoomY, device, keyColor, scaleX, scaleY, viewX, viewY, viewWidth, viewHeight, borderColor);
             this.inverted = false;
@@ -175,30 +189,31 @@
                 return;
             }
             // The angle is stored before the rebuild because RebuildPreview reads the field. Since
-            // every rotation starts again from capture, angles do not accumulate and earlier
-            // mirrors or flips of the preview are discarded.
+            // every rotation starts again from capture, angles do not accumulate. The mirror and
+            // flip flags are applied again after rotating, so they survive, but pixels pasted
+            // into the preview are discarded.
             this.angle = angle;
             this.RebuildPreview(keyColor);
             this.BuildTexture(zoomX, zoomY, device, keyColor, scaleX, scaleY, viewX, viewY, viewWidth, viewHeight, borderColor);
         }
 
         /// <summary>
-        /// There is no captured check, so capture must exist. If preview is missing or its size
-        /// differs from capture, the mirror is built from the unrotated capture. Otherwise the
-        /// current preview is mirrored, keeping its rotation and earlier flips.
+        /// There is no captured check, so capture must exist. The mirror flag is toggled first. If
+        /// preview is missing or its size differs from capture, preview is rebuilt from capture with
+        /// the current angle, mirror and flip. Otherwise the current preview is mirrored in place,
+        /// keeping its rotation, earlier flips and any pasted pixels. Mirroring twice gives back
+        /// the unmirrored piece, and later rotations keep the mirror.
         /// </summary>
         public void MirrorPreview(double zoomX, double zoomY, Microsoft.DirectX.Direct3D.Device device, Color keyColor, double scaleX, double scaleY, int viewX, int viewY, int viewWidth, int viewHeight, Color borderColor)
         {
+            this.mirrored = !this.mirrored;
             if (this.preview == null || this.preview.Width != this.capture.Width || this.capture.Height != this.preview.Height)
             {
-                this.ReplacePreview(new Bitmap(this.capture.Width, this.capture.Height), keyColor);
-                ImageOps.CopyHorizontalMirror(this.capture, this.preview);
+                this.RebuildPreview(keyColor);
             }
             else
             {
-                Bitmap old = this.preview;
-                this.preview = ImageOps.MirrorHorizontal(old);
-                old.Dispose();
+                this.MirrorInPlace();
             }
             this.BuildTexture(zoomX, zoomY, device, keyColor, scaleX, scaleY, viewX, viewY, viewWidth, viewHeight, borderColor);
         }
@@ -208,16 +223,14 @@
         /// </summary>
         public void FlipPreview(double zoomX, double zoomY, Microsoft.DirectX.Direct3D.Device device, Color keyColor, double scaleX, double scaleY, int viewX, int viewY, int viewWidth, int viewHeight, Color borderColor)
         {
+            this.flipped = !this.flipped;
             if (this.preview == null || this.preview.Width != this.capture.Width || this.capture.Height != this.preview.Height)
             {
-                this.ReplacePreview(new Bitmap(this.capture.Width, this.capture.Height), keyColor);
-                ImageOps.CopyVerticalFlip(this.capture, this.preview);
+                this.RebuildPreview(keyColor);
             }
             else
             {
-                Bitmap old = this.preview;
-                this.preview = ImageOps.FlipVertical(old);
-                old.Dispose();
+                this.FlipInPlace();
             }
             this.BuildTexture(zoomX, zoomY, device, keyColor, scaleX, scaleY, viewX, viewY, viewWidth, viewHeight, borderColor);
         }
@@ -226,7 +239,7 @@
         /// When the size matches, the old preview is cleared to 0 and passed to ReplacePreview as
         /// its own source. ReplacePreview then disposes it once, not twice, because old equals
         /// source. Either way preview ends up as a fresh keyed bitmap that RotateImage fills from
-        /// capture.
+        /// capture, after which the mirror and flip flags are applied to it.
         /// </summary>
         private void RebuildPreview(Color keyColor)
         {
@@ -240,6 +253,38 @@
                 this.ReplacePreview(this.preview, keyColor);
             }
             ImageOps.RotateImage(this.capture, this.preview, this.angle);
+            // Mirror and flip commute, so their order here does not matter, but both must come
+            // after the rotation to match mirroring or flipping an already rotated preview.
+            if (this.mirrored)
+            {
+                this.MirrorInPlace();
+            }
+            if (this.flipped)
+            {
+                this.FlipInPlace();
+            }
+        }
+
+        /// <summary>
+        /// Replaces preview with its left-to-right mirror and disposes the old bitmap. The mirror
+        /// flag is left to the caller.
+        /// </summary>
+        private void MirrorInPlace()
+        {
+            Bitmap old = this.preview;
+            this.preview = ImageOps.MirrorHorizontal(old);
+            old.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces preview with its top-to-bottom flip and disposes the old bitmap. The flip flag
+        /// is left to the caller.
+        /// </summary>
+        private void FlipInPlace()
+        {
+            Bitmap old = this.preview;
+            this.preview = ImageOps.FlipVertical(old);
+            old.Dispose();
         }
 
         /// <summary>
@@ -265,6 +310,22 @@
         public bool IsInverted()
         {
             return this.inverted;
+        }
+
+        /// <summary>
+        /// True when the preview is mirrored left to right relative to the rotated capture.
+        /// </summary>
+        public bool IsMirrored()
+        {
+            return this.mirrored;
+        }
+
+        /// <summary>
+        /// True when the preview is flipped top to bottom relative to the rotated capture.
+        /// </summary>
+        public bool IsFlipped()
+        {
+            return this.flipped;
         }
 
         /// <summary>
@@ -459,6 +520,18 @@
         private Texture previewTexture;
         
         private bool inverted;
+
+        /// <summary>
+        /// Toggled by MirrorPreview and applied after the rotation on every rebuild. Cleared by
+        /// Reset and by both capture methods.
+        /// </summary>
+        private bool mirrored;
+
+        /// <summary>
+        /// Toggled by FlipPreview and applied after the rotation on every rebuild. Cleared by
+        /// Reset and by both capture methods.
+        /// </summary>
+        private bool flipped;
         
         private bool captured;
 
